Extension classifiers are awkward to check against the files an agent actually sees. Today the lookup only answers for an extension that already carries its leading dot: ".PDF" matches a "PDF" entry, but "pdf" does not, even though the configured entries themselves may be written with or without a dot. A caller holding a file name or path has to cut out the extension itself, and an entry such as "tar.gz" can never match that way. The lookup should treat dotted and undotted extensions alike and accept a whole file name or path, including extensions with more than one dot.

ContainsExtension builds a HashSet from Extensions on first use. Each entry is lowercased and gets a leading dot if it lacks one, so the stored form is always dotted and lowercase. The argument, however, is only passed through ToLower before the lookup. The two sides of the comparison are therefore normalized differently: configuration is forgiving about the dot, and the query is not. With Extensions ["PDF", "tar.gz"], ContainsExtension(".PDF") is true but ContainsExtension("pdf") is false, although both plainly name the same extension the entry "PDF" was written to mean.

The second gap is the shape of the question. A classifier by file extension exists to be tested against files, yet the only entry point takes a bare extension. Every caller has to strip the directory and pick out the extension on its own. The usual way to do that takes only the part after the last dot, so "Backup.TAR.GZ" yields ".GZ". The configured "tar.gz" is stored as ".tar.gz" and can never match, even though nothing stops anyone from writing it in a classifier.

I want one normalization rule used on both sides. I'll pull the existing "lowercase, then prepend a dot if missing" logic into a private static NormalizeExtension, and call it both when the set is built and on the argument. Keeping the rule byte for byte the same as today, with ToLower and StartsWith(".") and no trimming, matters. Any entry that matched before produces the same stored string, and any argument that already started with a dot normalizes to exactly what value.ToLower() gave before. So every call that returns true today still returns true. The only new true results are for undotted arguments, which is the point of the task.

I'll also move the lazy construction into a private GetExtensionSet, so the new file-name method shares the same cache rather than building its own. The construction stays as it is: the field is assigned first and then filled from Extensions. The documented caveat on the field, that the set is never rebuilt and later edits to Extensions go unseen, stays true. Its comment only needs to say that both lookups use it. I'm deliberately not turning Extensions into a property with a backing field that resets the cache. The class is [Serializable], and swapping an auto-property's compiler backing field for a named one would change how the object is stored, which is not something this feature should touch.

One edge case comes from normalizing the argument. An empty string used to be looked up as "", which can never be in the set because every stored entry starts with a dot. After normalization it would become ".", and that would match if someone had configured an empty entry, which is itself normalized to ".". To keep an empty query meaning nothing, ContainsExtension returns false for a zero-length value before touching the set. A null value still throws, now from value.Length instead of value.ToLower(), which is the same NullReferenceException callers get today.

For file names I'll add ContainsFileExtension(string fileName). The natural shortcut would be a path helper from System.IO, but it has two drawbacks. It returns only the last-dot suffix, which defeats compound extensions. On the .NET Framework it can also throw ArgumentException for characters it considers invalid in a path, and a classifier lookup should not blow up on an odd name. Instead I'll find the name start myself as one past the larger of LastIndexOf('/') and LastIndexOf('\\'). That covers both separator styles without depending on the host platform. Then I lowercase the name once.

The matching walks every dot in the name and checks the suffix starting there. For "C:\Docs\Backup.TAR.GZ" the name becomes "backup.tar.gz", and the suffixes tried are ".tar.gz" and then ".gz". So a classifier with "tar.gz" matches, and so does one with "gz". The suffixes are already lowercase and begin with a dot, which is exactly the stored form, so they go straight to Contains without another pass through NormalizeExtension. The loop stops at a dot that is the last character, so "report." tries nothing and returns false, and "a.b." tries only ".b.". A name with no dot, or an empty string, never enters the loop and returns false.

Dotfiles deserve a thought. For ".gitignore" the first dot sits at index 0, and the loop tries ".gitignore" as an extension. I accept that, because it mirrors what the common path helpers report for such names and lets a classifier list "gitignore" if it wants to. Directory names containing dots, such as "C:\v1.2\readme", are not a problem, because everything up to the last separator is dropped before the search, leaving "readme" with no dot.

Null handling follows the rest of the class, which documents throwing rather than guarding. A null fileName throws from LastIndexOf, and a null Extensions list or a null entry throws while the set is built, as ContainsExtension already does. I'll say so in the new doc comment rather than add guards the class does not use elsewhere.

The comments need updating to stay true. The class header says ContainsExtension answers lookups from a set built once from Extensions; it should mention the file-name lookup too. The ContainsExtension summary currently states that the argument is only lowercased and that "pdf" does not match. That becomes false, so it has to say both sides are normalized alike and give the example where ".PDF", "pdf" and "Docx" all match. The field comment should name both methods as users of the cache.

Callers that fetch classifiers through the JSON endpoint are unaffected. No property, name or default changes, and the serialized shape stays exactly as it is. Only the public method surface grows by one method, and one existing method accepts more inputs as matches.

Tests should pin down several cases. With Extensions ["PDF", ".Docx", "tar.gz"], ContainsExtension must return true for ".pdf", "pdf", "DOCX" and ".tar.gz", and false for "" and "txt". ContainsFileExtension must return true for "report.Pdf", "/home/x/report.pdf", "C:\Docs\Backup.TAR.GZ" and "archive.gz" only if "gz" is added. It must return false for "report", "report." and "C:\v1.pdf\readme", the last showing that directory dots are ignored. A further test should confirm that a null argument still throws from both methods.

@@ -2,7 +2,9 @@
  * Holds one classifier's settings. There are separate fields for rule, file extension and folder
  * path matching, plus compound groups combined under an optional root logical operator. Most
  * members start empty, false or null, and lists start empty rather than null. ContainsExtension
- * answers case-insensitive extension lookups from a set it builds once from Extensions.
+ * answers case-insensitive extension lookups from a set it builds once from Extensions, and
+ * ContainsFileExtension answers the same question for a file name or path, including extensions
+ * with more than one dot such as "tar.gz".
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,8 @@
         }
 
         /// <summary>
-        /// Lazy cache for ContainsExtension. It is null until the first call and is never rebuilt,
-        /// so later edits to Extensions are not seen.
+        /// Lazy cache for ContainsExtension and ContainsFileExtension. It is null until the first
+        /// call to either and is never rebuilt, so later edits to Extensions are not seen.
         /// </summary>
         private HashSet<string> extensionSet;
 
@@ -86,12 +88,52 @@
         public bool Processed { get; set; }
 
         /// <summary>
-        /// Builds the set on first use by lowercasing each entry and adding a leading dot when one
-        /// is missing; for example, Extensions ["PDF", ".Docx"] gives {".pdf", ".docx"}. The
-        /// argument is only lowercased, so it must carry its own dot: ".PDF" matches but "pdf" does
-        /// not. A null Extensions list, a null entry or a null value throws.
+        /// Reports whether value is one of the configured Extensions. Entries and the argument are
+        /// normalized the same way: lowercased, with a leading dot added when one is missing. For
+        /// example, Extensions ["PDF", ".Docx"] gives {".pdf", ".docx"}, and ".PDF", "pdf" and
+        /// "Docx" all match. An empty value matches nothing. A null Extensions list, a null entry
+        /// or a null value throws.
         /// </summary>
         public bool ContainsExtension(string value)
+        {
+            if (value.Length == 0)
+            {
+                return false;
+            }
+
+            return GetExtensionSet().Contains(NormalizeExtension(value));
+        }
+
+        /// <summary>
+        /// Matches a file name or path against Extensions. Only the part after the last '/' or '\'
+        /// is looked at, and every suffix that starts at a dot is tried, so "C:\Docs\Backup.TAR.GZ"
+        /// matches both a "gz" and a "tar.gz" entry. A name with no dot, or whose only dot is its
+        /// last character, matches nothing. A null Extensions list, a null entry or a null
+        /// fileName throws.
+        /// </summary>
+        public bool ContainsFileExtension(string fileName)
+        {
+            HashSet<string> set = GetExtensionSet();
+
+            int nameStart = Math.Max(fileName.LastIndexOf('/'), fileName.LastIndexOf('\\')) + 1;
+            string name = fileName.Substring(nameStart).ToLower();
+
+            for (int i = name.IndexOf('.'); i >= 0 && i < name.Length - 1; i = name.IndexOf('.', i + 1))
+            {
+                if (set.Contains(name.Substring(i)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the set on first use from Extensions, normalizing each entry with
+        /// NormalizeExtension.
+        /// </summary>
+        private HashSet<string> GetExtensionSet()
         {
             if (extensionSet == null)
             {
@@ -99,16 +141,21 @@
 
                 foreach (string s in Extensions)
                 {
-                    string work = s.ToLower();
-                    if (!work.StartsWith("."))
-                    {
-                        work = "." + work;
-                    }
-                    extensionSet.Add(work);
+                    extensionSet.Add(NormalizeExtension(s));
                 }
             }
 
-            return extensionSet.Contains(value.ToLower());
+            return extensionSet;
+        }
+
+        private static string NormalizeExtension(string value)
+        {
+            string work = value.ToLower();
+            if (!work.StartsWith("."))
+            {
+                work = "." + work;
+            }
+            return work;
         }
     }
 }
